The input manager works out, every frame, where each finger or the mouse sits on the ground plane, but it never keeps that result. Game code that needs to know where a touch currently is in the world has to repeat the camera and plane conversion on its own. I want the manager to keep the ground-plane position of each active finger id, with -1 for the mouse, and let callers ask for it. The position should be available from the frame a finger lands. It should go away when the finger lifts or the touches are disabled, so stale or wrong-camera values are never returned.

Both input paths already compute a world point and then throw it away. In the touchscreen path, the `TouchPhase.Moved` branch builds `screenPos`. It uses `ConvertToXZCoordinate` when `convertCoordinates` is set. It then calls `currentCamera.ScreenToWorldPoint`, sets `t.y = 0`, and leaves `t` unused. The mouse path does the same while the button is held. There `screenPos.z` is the distance from the camera to `perspectiveTouchPlane` plus `perspectiveTouchOffset` when the camera is perspective. The conversion is finished in both places, so the missing part is a place to store the result and a way to read it.

I will keep a second dictionary keyed the same way as `touchedObjects`: finger id, with -1 for the mouse. It maps to a `Vector3`. I will also add a public getter that returns `Vector3?`, which is null when the id has no stored position. That mirrors `GetTouchedObject`, which returns null for an unclaimed id. Callers can then treat both queries alike. I am not storing the position on `MultiTouchObject` or inside `TouchMove`. A position is useful even when the press lands on nothing, and `TouchMove` skips most of its work for Shape-tagged objects that are already held.

In the touchscreen loop, the world point is only computed on `Moved` today. A finger that lands and stays still would therefore have no position. I will split the branch so that `TouchMove` still runs only on `Moved`. The conversion and the store will run on `Began` or `Moved`. The order stays the same: `TouchDown` and `TouchMove` run first, then the conversion. On `Ended` or `Canceled` I remove that finger's entry. The `touchedObjects` mapping stays until the screen is empty, but it is only a claim. A position for a lifted finger would just be wrong data. When `Input.touchCount` is zero, the existing else branch clears `touchedObjects`, and it will clear the positions as well.

In the mouse path, I store `t` under -1 inside the `GetMouseButton(0)` block. That block also runs on the press frame, because `GetMouseButton` is true then. The mouse therefore has a position from the first frame, as a finger will. The `GetMouseButtonUp(0)` branch already clears `touchedObjects`, and it will clear the positions too.

`DisableAllTouches` needs care. `Update` returns early while touches are disabled, so no release is seen and no positions are refreshed. The RewardBook manager disables touches, swaps the camera with `SetCamera`, then enables them again. A position kept across that would be in the old camera's frame. It could also belong to a finger that lifted in the meantime. So `DisableAllTouches` will also clear the stored positions. Its comment will say so, because it currently says the method only stops new presses from being routed. `touchedObjects` is left alone there, as it is today.

Two examples. Say `convertCoordinates` is true and a finger with id 0 begins at screen (100, 200). Today that frame only calls `TouchDown`, and nothing is recorded. With the change, the manager converts (100, 0, 200) through `ScreenToWorldPoint`, zeroes y, and stores the result under 0. The getter then returns that vector instead of null. Now take the mouse at (300, 150) with a perspective camera at y 10, the plane at y 0 and an offset of 0. Today `ScreenToWorldPoint((300, 150, 10))` is computed each held frame and discarded. Afterwards, that point with y set to 0 is stored under -1. After the button comes up, the getter for -1 returns null again.

Some edge cases. A finger in `Stationary` keeps its last stored value, which is correct because its screen position has not changed. Ids are reused by the platform. A reused id simply overwrites its entry on `Began`, much as `TouchDown` removes a stale object mapping.

Tests should check that a position exists from the `Began` frame and updates on `Moved`. It should be gone after `Ended` or `Canceled`, after the screen empties, after mouse-up, and after `DisableAllTouches`. Finally, with both `convertCoordinates` and the perspective plane in play, the stored y should always be 0.

@@ -31,6 +31,9 @@
 
     private bool touchesDisabled;
 
+    // Last ground-plane world position (y forced to 0) of each active finger id, -1 for the mouse.
+    private Dictionary<int, Vector3> touchWorldPositions = new Dictionary<int, Vector3>();
+
     protected virtual void Start()
     {
         // WA For iOS, because hasTouchScreen doesn't return true on 5S
@@ -56,12 +59,24 @@
         // Only stops new presses from being routed; objects already pressed keep polling Input in
         // their own Update until release.
         touchesDisabled = true;
+
+        // Positions are not refreshed while disabled and may belong to another camera once touches
+        // come back, so they are dropped rather than left stale.
+        touchWorldPositions.Clear();
     }
 
     public GameObject GetTouchedObject(int touchId)
     {
         // Returns null for a finger id that has no claimed object.
         return touchedObjects.ContainsKey(touchId) ? touchedObjects[touchId] : null;
+    }
+
+    public Vector3? GetTouchWorldPosition(int touchId)
+    {
+        // Returns null for a finger id that is not down, or has not been seen since touches were
+        // last disabled.
+        Vector3 position;
+        return touchWorldPositions.TryGetValue(touchId, out position) ? position : (Vector3?)null;
     }
 
     protected void Update()
@@ -99,7 +114,11 @@
                 if (touch.phase == TouchPhase.Moved)
                 {
                     TouchMove(touch.position, touch.fingerId);
-
+                }
+
+                // A finger's world position is known from the frame it lands, not only once it moves.
+                if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Moved)
+                {
                     Vector3 screenPos;
 
                     if (convertCoordinates)
@@ -113,15 +132,22 @@
 
                     Vector3 t = currentCamera.ScreenToWorldPoint(screenPos);
                     t.y = 0;
+                    touchWorldPositions[touch.fingerId] = t;
+                }
+
+                if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                {
+                    touchWorldPositions.Remove(touch.fingerId);
                 }
             }
         }
         else
         {
             // With no finger on the screen every mapping is dropped; an ended touch is not
-            // otherwise removed on its own, and TouchDown clears a stale id when the finger is
-            // reused.
+            // otherwise removed from touchedObjects on its own, and TouchDown clears a stale id
+            // when the finger is reused.
             touchedObjects.Clear();
+            touchWorldPositions.Clear();
         }
     }
 
@@ -149,11 +175,13 @@
 
             Vector3 t = currentCamera.ScreenToWorldPoint(screenPos);
             t.y = 0;
+            touchWorldPositions[-1] = t;
         }
         else if (Input.GetMouseButtonUp(0))
         {
             //For this simplification, we always clear all touches when there is no more touch, to avoid buggy cases
             touchedObjects.Clear();
+            touchWorldPositions.Clear();
         }
     }
 
